Configured folders are looked at only once, when the import starts. A folder that does not exist at that moment, such as a share that is not connected yet, is ignored until someone stops and starts the import. If the same path is configured twice, the start fails and the import stops.

While the import is running, a configured folder should be picked up within about 30 seconds of becoming available. A path listed twice should be watched once. Folders that appear while the import is paused or stopped must not be processed until it runs again.

StartWathcer walks ImportSettings.DataSet.Directories once, calls System.IO.Directory.Exists on each row's Path and calls CreateWorker for those that exist. A path that fails the test is dropped at that point, and nothing remembers that it was configured. The 30-second timer does not help, because Scheduler_Handler only calls RunIdleWorkers, which deals with workers that are already registered. A folder without a worker therefore stays unknown to the timer for the whole session.

The second weakness sits in the same loop. CreateWorker calls BackWorkers.Add without asking whether the key is present, so a repeated path makes the dictionary throw an ArgumentException. The comment in the loop already says where this ends: the exception lands in the catch and stops the manager. One redundant settings row therefore takes down the import for every other folder, which is out of proportion to the mistake.

Take two rows, C:\In\A, which exists, and C:\In\B, which does not. Under the present lines A gets a worker and B gets none, and creating C:\In\B a minute later changes nothing. Under the new lines both paths go into WatchedPaths at start, and only A gets a worker then. The first timer tick after B is created finds that B has no worker, sees that the folder exists and starts one.

Now take C:\In\A listed twice. At present the first row creates a worker, the second reaches BackWorkers.Add with the same key, and the start fails. With the new lines LoadWatchedPaths keeps one entry, so one worker is created and Scheduler.Start is reached. The comparison is an exact string comparison, as the dictionary's is today. Two spellings of one folder that differ in case remain two entries, and I leave that alone because the request is about the same path.

The tick needs a list of configured paths, and I copy them at start instead of reading the settings data set from the timer. The Elapsed handler runs on a thread-pool thread, while the settings data is probably loaded and edited from the form's thread. A private list guarded by the existing BackWorkers lock avoids that sharing. It also ties the list to one session, so a tick works with the folders that were configured when the import started.

I considered creating a worker for every row regardless of whether the folder exists, and letting the ordinary restart find the folder later. That would be shorter, but every pass over an absent folder would go through ProcessDir, which has probably never had to cope with one. It might throw on each tick and fill the log. Keeping the existence test in front of CreateWorker preserves the present rule that a worker is created only for a folder that exists.

Directory.Exists can block for a long time on an unreachable share, so I do not want to call it while holding the BackWorkers lock. CreateMissingWorkers therefore collects the paths without a worker under the lock, releases it, and tests the folders afterwards. In the timer handler RunIdleWorkers goes first, so a slow check does not delay the restart of existing workers within the same tick.

Testing outside the lock means that the situation can change before the worker is created. CreateWorker therefore decides again under the lock: the status must be Started, the path must still be in WatchedPaths, and BackWorkers must not contain it. The last condition also covers overlapping ticks, because System.Timers.Timer can raise Elapsed again while a handler that takes longer than the interval is still running. The check, the registration and RunWorkerAsync all happen under one lock, so two callers cannot both create a worker for one path.

Pausing needs more care than before. PauseWathcer enumerates BackWorkers.Values without a lock, and a timer tick will now be able to add to that dictionary, which would make the enumeration throw an InvalidOperationException. I put the loop under the lock. Because mStatus is set to Paused before the lock is taken, a late tick either adds its worker before the loop, which then cancels it, or sees Paused inside CreateWorker and returns.

Stopping is covered by clearing WatchedPaths together with BackWorkers in CancelWorkers. A tick that collected its paths just before the stop then fails the WatchedPaths test in CreateWorker. Checking the status alone would not be enough here, because the manager may already have been started again with a different folder list by the time the slow folder test returns. The list test keeps a folder that is no longer configured from being taken into the new session.

There is one more consequence of putting work into the tick. StartWathcer subscribes Scheduler_Handler every time it runs, so a manager that has been started three times runs the handler three times per tick. That was mostly wasteful while the handler only restarted idle workers, but it would now repeat slow folder checks as well. Removing the handler before adding it keeps a single subscription, and removing one that is not subscribed is harmless on the first start.

Empty paths deserve a word. Today Directory.Exists returns false for an empty or null string, so such a row gets no worker. The new code skips these rows when it builds the list, which gives the same outcome at start and avoids asking about them on every tick. It also keeps a null away from BackWorkers.ContainsKey, which would throw on it.

For callers the interface does not change: the main form calls StartWathcer, PauseWathcer, ContinueWathcer and StopWathcer with no arguments, and it still can. What it will notice is that a duplicate path no longer ends in a stopped import, and that workers can begin later in the session. I raise no status event for a folder that appears, since the manager's status does not change. I also add no log text, because the messages here come from LocalText and a new one would need a new resource.

A test should start with one present and one absent folder, create the absent one, and check that its files are handled after the next tick. It should repeat this with the folder created during a pause, and check that nothing happens until the import continues. A duplicate row should leave the manager started with one worker for that path. Finally, a tick whose folder check finishes after a stop should create no worker, which is the case most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Runs one background worker per configured folder, each handing its folder to ProcessDir pass
- * after pass until a pass reports no files, and uses a 30-second timer to restart any worker that
- * has gone idle. StartWathcer loads settings, logs in and creates the workers. Stop and exit
+ * after pass until a pass reports no files. A 30-second timer restarts any worker that has gone
+ * idle and creates a worker for each configured folder that was missing before and exists now.
+ * StartWathcer loads settings, logs in and creates the first workers. Stop and exit
  * cancel the workers and discard them. Pause cancels them but keeps them, so ContinueWathcer and
  * the timer can run the same workers again. Every state change is reported through an event that
  * carries the new status. The BackWorkers dictionary is shared between calls from the caller's
@@ -29,10 +30,15 @@
         #region Members
 
         /// <summary>
-        /// Its Elapsed handler runs on a thread-pool thread, which is why RunIdleWorkers,
-        /// CreateWorker and CancelWorkers lock BackWorkers before touching it.
+        /// Its Elapsed handler runs on a thread-pool thread, which is why every method that touches
+        /// BackWorkers, PathLocks or WatchedPaths locks BackWorkers first.
         /// </summary>
         System.Timers.Timer Scheduler = new System.Timers.Timer();
+        /// <summary>
+        /// Configured folder paths of the current session, each listed once, whether the folder
+        /// exists or not. Copied at start, so the timer's thread never reads the settings data set.
+        /// </summary>
+        List<string> WatchedPaths = new List<string>();
         /// <summary>
         /// Workers keyed by folder path; each path can be added once, since Dictionary.Add throws
         /// on a duplicate key.
@@ -124,18 +130,17 @@
 
                 
 
-                // In milliseconds, so idle workers are restarted every 30 seconds.
+                // In milliseconds, so idle workers are restarted and missing folders are checked
+                // again every 30 seconds.
                 Scheduler.Interval = 30000;
+                // Removed first, so that a manager started several times still runs the handler,
+                // and with it the folder checks, only once per tick.
+                Scheduler.Elapsed -= new ElapsedEventHandler(Scheduler_Handler);
                 Scheduler.Elapsed += new ElapsedEventHandler(Scheduler_Handler);
 
-                foreach (SettingsDataSet.DirectoriesRow row in ImportSettings.DataSet.Directories)
-                {
-                    // Folders missing at start get no worker and are not checked again until the
-                    // next start; a path listed twice makes CreateWorker throw, which lands in the
-                    // catch and stops the manager.
-                    if (System.IO.Directory.Exists(row.Path))
-                        CreateWorker(row.Path);
-                }
+                // Folders missing now get no worker yet; the timer looks for them again.
+                LoadWatchedPaths();
+                CreateMissingWorkers();
 
                 Scheduler.Start();
             }
@@ -213,10 +218,15 @@
             mStatus = ImportManagerStatus.Paused;
 
             // The workers stay in BackWorkers so ContinueWathcer and the timer can restart them;
-            // each one stops at its next check between passes.
-            foreach (BackgroundWorker BackWorker in BackWorkers.Values)
-            {
-                BackWorker.CancelAsync();
+            // each one stops at its next check between passes. A timer tick still under way may be
+            // adding a worker, hence the lock; since the status is already Paused, CreateWorker
+            // adds none after this loop.
+            lock (BackWorkers)
+            {
+                foreach (BackgroundWorker BackWorker in BackWorkers.Values)
+                {
+                    BackWorker.CancelAsync();
+                }
             }
 
             if (ImportPaused != null)
@@ -286,18 +296,69 @@
 
         private void CreateWorker(string Path){
             
-            BackgroundWorker BackWorker = new BackgroundWorker();
-            BackWorker.WorkerSupportsCancellation = true;
-            BackWorker.DoWork += new DoWorkEventHandler(BackWorker_DoWork);
-            BackWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackWorker_RunWorkerCompleted);
             // Adding and starting under one lock means RunIdleWorkers never finds this worker
             // registered but not yet running, so it cannot start it a second time.
             lock (BackWorkers)
             {
+                // The folder was checked outside the lock, so a pause, a stop or another timer
+                // tick may have come in between.
+                if (mStatus != ImportManagerStatus.Started ||
+                    !WatchedPaths.Contains(Path) ||
+                    BackWorkers.ContainsKey(Path))
+                {
+                    return;
+                }
+
+                BackgroundWorker BackWorker = new BackgroundWorker();
+                BackWorker.WorkerSupportsCancellation = true;
+                BackWorker.DoWork += new DoWorkEventHandler(BackWorker_DoWork);
+                BackWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackWorker_RunWorkerCompleted);
+
                 BackWorkers.Add(Path, BackWorker);
                 if (!PathLocks.ContainsKey(Path))
                     PathLocks.Add(Path, new object());
                 BackWorker.RunWorkerAsync(Path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured folder paths into WatchedPaths, leaving out empty and repeated
+        /// ones.
+        /// </summary>
+        private void LoadWatchedPaths()
+        {
+            lock (BackWorkers)
+            {
+                WatchedPaths.Clear();
+                foreach (SettingsDataSet.DirectoriesRow row in ImportSettings.DataSet.Directories)
+                {
+                    if (!string.IsNullOrEmpty(row.Path) && !WatchedPaths.Contains(row.Path))
+                        WatchedPaths.Add(row.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a worker for every watched folder that has none and exists now.
+        /// </summary>
+        private void CreateMissingWorkers()
+        {
+            List<string> MissingPaths = new List<string>();
+            lock (BackWorkers)
+            {
+                foreach (string Path in WatchedPaths)
+                {
+                    if (!BackWorkers.ContainsKey(Path))
+                        MissingPaths.Add(Path);
+                }
+            }
+
+            // Checked without the lock, because an unreachable network folder can take long to
+            // answer and the running workers need the lock too.
+            foreach (string Path in MissingPaths)
+            {
+                if (System.IO.Directory.Exists(Path))
+                    CreateWorker(Path);
             }
         }
 
@@ -350,7 +411,9 @@
 
         private void Scheduler_Handler(Object sender, EventArgs e)
         {
+            // Idle workers come first, so a slow folder check does not hold them up.
             RunIdleWorkers();
+            CreateMissingWorkers();
         }
 
         private void RunIdleWorkers()
@@ -379,6 +442,9 @@
                 }
 
                 BackWorkers.Clear();
+                // Without its path in the list, a timer tick still under way cannot create a
+                // worker after the stop.
+                WatchedPaths.Clear();
             }
         }
         #endregion
